After a flick, the age list in the drop-down picker keeps moving at a constant speed and never slows down. Only touching the screen again ends it, and a tiny movement at release is enough to set it creeping. Make the flick behave like a normal scroll. It should start at a speed that reflects the last moments of the drag, however short that drag was, then lose speed steadily and come to rest by itself. It should also end on reaching either end of the list. A finger resting on the screen must still stop it. This matters because people need to land on one exact age.

The picker keeps two floats, YMomentum and YMomentumbefore. On every update with DragActive true, the previous amount moves into YMomentumbefore and DragVectorThisFrame.Y goes into YMomentum. Once the drag ends and TouchLocations[0].X is below 0, the branch that tests YMomentumbefore against 0 writes that older value into DragVectorThisFrame.Y, so the rest of the update sees it as if the finger were still moving.

The cause of the endless movement is that nothing in that branch changes YMomentumbefore. The same number is written on the next update, and on the one after that. The only assignments that clear it are in the constructor, in Activate, and in the branch for a finger that is down without dragging. A flick therefore has no end of its own, and the person has to catch the list by touching the screen.

The starting speed is fragile as well, because it is a single sample: the second-to-last drag amount. Suppose the drag amounts are -3, -12, -14 and -2 and then the finger lifts. YMomentumbefore holds -14 and YMomentum holds -2, so -14 is fed in on every update from then on. One unusually large or small frame in that position decides the whole flick.

The opposite case is worse for choosing an age. With amounts 0, 0, -1 and 0, the finger is practically at rest when it lifts, yet YMomentumbefore is -1. That is not 0, so the list creeps by -1 on every update with no finger on it. Someone who has carefully lined up an age and let go can watch it drift away.

I want the glide in a small class of its own, AgeListFling, instead of more floats in the manager. It needs to know whether the current speed comes from a drag in progress or from a glide, plus the rules for slowing and stopping. Mixed into the update method, those would obscure the three cases that matter there: dragging, resting and released. The manager then holds one field and asks it for an amount.

For the starting speed I blend: each new drag amount is averaged with the speed so far, and the first amount of a drag is taken as it is. Recent movement weighs most and no single frame dominates. An array of recent samples would do a similar job, but it needs an index, a count and a loop for little gain. For -3, -12, -14, -2 the blended speed goes -3, -7.5, -10.75, -6.375, so the glide starts at -6.375.

After that the speed is multiplied by 0.96 on each update, and the glide ends once it falls inside half a pixel per update. From -6.375 the next amount is -6.12, and the sixty-fourth update after release is the first to give 0. The amounts fed in add up to roughly -147 pixels, where the present lines feed in -14 for as long as nobody touches the screen. The 0.96 is a matter of feel and is the value to tune on a device.

The creeping case resolves itself through the same threshold. For 0, 0, -1, 0 the blend goes 0, 0, -0.5, -0.25, and -0.25 is already under the limit on the first update after release, so no glide starts. When the returned amount is 0, DragVectorThisFrame.Y is left as it came in, which is also what the present code does when YMomentumbefore is 0.

I considered scaling the slowdown by DeltaTime. The drag amounts are per update, though, and the present momentum is replayed per update without consulting DeltaTime, so a per-update factor keeps the units consistent. It does mean the glide lasts longer in seconds if the update rate drops. Converting the whole path to time-based speeds would be a wider change, and it would first need the unit of DeltaTime to be checked.

The ends of the list need their own rule. A glide that keeps feeding an amount outward would work against whatever pulls the list back, which is probably SpringDrag, since the header comment says dragging goes through it. So the glide also ends when the offset is at or beyond a limit and the speed still points outward. A glide pointing back into the list is left to run. The limits I pass are -agedrag.Height and 0, and they must agree with the range given to SpringDrag.

The limit test uses the offset from before this update's movement, so a fast glide can overshoot by one step before it ends. I accept that: the spring should bring the list back, and clamping the step would add a second authority over the position. Once the speed is 0 it stays 0, because multiplying it changes nothing and only a new drag can set it again.

Starting a drag while the list is still gliding deserves care. Today the first dragging update copies the old YMomentum into YMomentumbefore, so a one-update drag could replay speed from the flick before it. In the new class the first amount of a drag replaces the speed outright. A very short drag therefore glides at its own speed, whereas from rest the present lines give it none, since YMomentumbefore is still 0 after one sample.

The resting finger keeps its meaning: when DragActive is false and the touch X is 0 or more, the glide is reset, so lifting the finger afterwards starts nothing. Activate resets it too, matching what it does now with the two floats, and I leave CurrentDragOffset alone there. CoppaManager passes DragVectorThisFrame without ref, so overwriting its Y still affects only the picker, and no public method of the manager changes its parameters.

A test can pin this down on AgeListFling alone. After the four amounts above, with limits -1000 and 0 and a fixed offset of -500, the first result should be -6.375, the magnitude should shrink each time, and 0 should arrive and stay. With the offset at -1000 the same drag should give 0 at once, while a positive speed there should still glide. A reset after a drag should give 0, and a new drag begun during a glide should carry nothing over. Last, the header comment needs to say that the fling slows and stops.

@@ -2,7 +2,8 @@
  * Runs the drop-down age picker. Activate sets the shared GenericCoppa.SubCoppaMenu.Active flag
  * and builds the bar frame, the draggable age list and an OK button; update and draw do nothing
  * while that flag is false. Dragging moves CurrentDragOffset through SpringDrag, and a fling
- * carries on after release. The OK button is enabled only once CoppaManager.CurrentAge is above
+ * carries on after release, slowing down until it stops or reaches an end of the list. The OK
+ * button is enabled only once CoppaManager.CurrentAge is above
  * -1, and pressing it clears the flag to close the picker.
  */
 using Microsoft.Xna.Framework;
@@ -19,14 +20,13 @@
         /// Vertical scroll of the age list relative to the bar frame; only Y is used.
         /// </summary>
         Vector2 CurrentDragOffset;
-        float YMomentum, YMomentumbefore;
+        AgeListFling fling;
         OKButtonForDrag okbutton;
         bool Exiting;
 
         public DropDownManager()
         {
-            YMomentumbefore = 0;
-            YMomentum = 0;
+            fling = new AgeListFling();
         }
         /// <summary>
         /// Must run before the update and draw methods. It also resets momentum and the exit state,
@@ -37,8 +37,7 @@
             GenericCoppa.SubCoppaMenu.Active = true;
             barframe = new AgeBarFrame();
             agedrag = new AgeDrag();
-            YMomentumbefore = 0;
-            YMomentum = 0;
+            fling.Reset();
 
             okbutton = new OKButtonForDrag(localplayer);
             Exiting = false;
@@ -48,27 +47,25 @@
         {
             if (GenericCoppa.SubCoppaMenu.Active)
             {
-                // While dragging, the last two per-frame drag amounts are kept. After release with
-                // no finger down (X below 0), the older one is fed back as this frame's drag so
-                // the list keeps moving. A finger resting without dragging stops it.
+                // While dragging, the per-frame drag amounts build up a speed. After release with
+                // no finger down (X below 0), that speed is fed in as this frame's drag and shrinks
+                // every update. A finger resting without dragging stops it.
                 if (DragActive)
                 {
-                    YMomentumbefore = YMomentum;
-                    YMomentum = DragVectorThisFrame.Y;
+                    fling.AddDrag(DragVectorThisFrame.Y);
+                }
+                else if (TouchLocations[0].X >= 0)
+                {
+                    fling.Reset();
                 }
                 else
                 {
-                    if (TouchLocations[0].X >= 0)
+                    // Same limits as the spring below, so the glide ends where the spring takes over.
+                    float GlideAmount = fling.UpdateGlide(CurrentDragOffset.Y, -agedrag.Height, 0);
+                    if (GlideAmount != 0)
                     {
-                        YMomentumbefore = 0;
-                        YMomentum = 0;
-
+                        DragVectorThisFrame.Y = GlideAmount;
                     }
-                    else if (YMomentumbefore != 0)
-                    {
-                        DragVectorThisFrame.Y = YMomentumbefore;
-                    }
-
                 }
 
                 bool Result = okbutton.UpdateOKButtonForDrag(DeltaTime, MultiTouchTapArray);
@@ -103,6 +100,66 @@
 
                 okbutton.DrawOKButtonForDrag(pointspritebatch, SpriteSheet, GameFont);
             }
+        }
+    }
+    /// <summary>
+    /// Glide of the age list after release. Speeds are in pixels per update, the same unit as the
+    /// drag amounts.
+    /// </summary>
+    class AgeListFling
+    {
+        /// <summary>
+        /// Part of the speed that is kept from one update to the next.
+        /// </summary>
+        const float SpeedKept = 0.96f;
+        /// <summary>
+        /// Below this speed the glide ends, so a finger lifted almost at rest leaves the list still.
+        /// </summary>
+        const float StopSpeed = 0.5f;
+
+        float Speed;
+        bool Dragging;
+
+        public void Reset()
+        {
+            Speed = 0;
+            Dragging = false;
+        }
+        public void AddDrag(float DragY)
+        {
+            if (Dragging)
+            {
+                // Recent movement weighs most, but no single frame decides the speed.
+                Speed = (Speed + DragY) / 2;
+            }
+            else
+            {
+                // A new drag takes nothing over from an earlier glide.
+                Dragging = true;
+                Speed = DragY;
+            }
+        }
+        /// <summary>
+        /// Returns the amount to move this update, or 0 once the glide has ended.
+        /// </summary>
+        public float UpdateGlide(float Offset, float Lowest, float Highest)
+        {
+            if (Dragging)
+            {
+                // The first update after release uses the full speed.
+                Dragging = false;
+            }
+            else
+            {
+                Speed *= SpeedKept;
+            }
+
+            bool AtEnd = (Speed < 0 && Offset <= Lowest) || (Speed > 0 && Offset >= Highest);
+            if (AtEnd || (Speed > -StopSpeed && Speed < StopSpeed))
+            {
+                Speed = 0;
+            }
+            return Speed;
         }
     }
     /// <summary>
